When several notes are selected, the context menu leaves out the entry for hiding a highlighter, and no marker in its change-highlighter submenu is singled out. That makes sense for a mixed selection, but the menu does the same when every selected note uses one highlighter, where the answer is clear. Users must then reduce the selection to one note just to hide that highlighter. When all selected notes share the current note's highlighter, the menu should offer to hide it and single it out in the submenu. Mixed and single selections should keep today's menu.

The menu reduces the whole selection to one Boolean, multipleSelection, which is true as soon as selectedItems.Count is greater than 1. The hide entry sits behind !multipleSelection, so any selection of two or more loses it. The branch that builds a change-highlighter submenu for several annotations passes a literal false to GetColorBox for every marker, on the grounds that there is no single current marker to single out. That is right for a mixed selection and wrong for a uniform one, because the count says nothing about which markers are in use.

Take two selected notes that both use a marker labelled Yellow, one of them being the current item. Today the count is 2, multipleSelection is true, the hide block is skipped and the Yellow color box is drawn with false like the rest. With the new condition, sharedHighlighter is also true, so the hide entry appears, formatted with Yellow and carrying that marker's ID, and the Yellow box in the submenu is requested with true while the others still get false. If the second note uses Green instead, sharedHighlighter is false, the hide block is skipped and every box gets false, exactly as now.

What is missing is therefore a second fact next to the count: whether every selected item uses the current item's marker. I compute it once, right after multipleSelection, and let both places read it. It is defined as true whenever the selection is not multiple, so the hide block can test that one flag and a selection of zero or one item still gets its entry without any comparison being made.

I compare against CurrentItem rather than against the first selected item because the hide entry already takes both its label and its ID from CurrentItem.Annotation.Marker. Anchoring the check to the same object means the label cannot name a highlighter that the selection does not use. If the current item were ever outside the selection and had another marker, the check would fail and the entry would stay away, which is the cautious result. The comparison uses ID.Equals and not the label, since the ID is what the hide command receives and two markers could conceivably carry the same label.

The other option would be to offer hiding for mixed selections too, with one entry per marker or one command covering them all. HideHighlighterCommand is given a single ID here, and the label text takes a single marker name, so that would probably need a new command shape and new wording in the resources. The uniform case needs neither: the existing text and the existing command already say and do the right thing.

Subscribed notes deserve a thought. The hide block tests only the size of the selection today, not subscription, so a single subscribed note already gets the entry. I keep that rule for several notes. One visible consequence is that a uniform selection made up only of subscribed notes also gains the separator ahead of the remove entry, because the hide block sets useSecondSeparator. That is the same grouping a single note gets, so I leave it alone.

The check reads Annotation.Marker for each selected item, which the hide block does today only for the current one. It relies on the same assumption, that an annotation has a marker, and a single selection depends on that already. The cost is one pass over the selected items per rebuild. Freshness is not a concern when the menu is opened: the view calls RefreshContextItems and then hands ContextItems to the list's context menu, so the answer reflects the selection at that moment. The comments claiming that hide is always left out, and that every color box uses false, stop being true and have to be reworded along with the summary at the top.

A test should pin the number and labels of the entries for three selections: two notes with the same marker, two with different markers, and one note alone. The first should contain the hide entry with the marker's label followed by a separator, the second should not contain it, and the third should match today's menu. A selection of three in which only the last note differs is worth adding, because it catches a check that stops after the first match. The highlighted color box is harder to assert, since only the resulting image reaches the menu item, so I would check that one by eye.

@@ -5,7 +5,8 @@
  * new sort order or new search terms. LoadList clears the list and rebuilds it from the collection
  * after filtering by SearchTerms and sorting by fNotesSort. Commands act on items whose IsSelected
  * is set, and deleting relies on the removal event to reload the list. Setting CurrentItem
- * rebuilds ContextItems, whose entries depend on selection count, note text and subscription.
+ * rebuilds ContextItems, whose entries depend on selection count, note text, subscription and
+ * whether the selected notes share one highlighter.
  */
 using System;
 using System.Collections.Generic;
@@ -556,6 +557,23 @@
             fNotes.Clear();
         }
 
+        /// <summary>
+        /// Tells whether every given item uses the same highlighter as the current item, which must
+        /// be non-null.
+        /// </summary>
+        private Boolean AllUseCurrentHighlighter(ReadOnlyCollection<NoteItemViewModel> items)
+        {
+            foreach (NoteItemViewModel item in items)
+            {
+                // Compared by ID, because that is what the hide command works with.
+                if (!item.Annotation.Marker.ID.Equals(CurrentItem.Annotation.Marker.ID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void RefreshContextItems()
         {
             // With no current item the menu is empty. Otherwise it is built in groups: the sort
@@ -567,9 +585,12 @@
             if (CurrentItem != null)
             {
                 ReadOnlyCollection<NoteItemViewModel> selectedItems = SelectedItems;
-                // With two items selected this is true: the note and hide entries are left out,
-                // and copy, export and remove use their plural labels.
+                // With two items selected this is true: the note entry is left out, and copy,
+                // export and remove use their plural labels.
                 Boolean multipleSelection = selectedItems.Count > 1;
+                // True for a single selection, and for several items that all use the current
+                // item's highlighter. Only then is there one highlighter to hide or single out.
+                Boolean sharedHighlighter = !multipleSelection || AllUseCurrentHighlighter(selectedItems);
             
                 // Sort notes by
                 menuItems.Add(new MenuItemViewModel(UIAssets.GetString("SortNotesByMenu")));
@@ -726,9 +747,10 @@
                                 {
                                     command.AddAnnotation(item.Annotation);
                                 }
-                                // With several annotations there is no single current marker to
-                                // single out, so every color box uses false.
-                                Bitmap icon = marker.GetColorBox(16, 0, 0, false) as Bitmap;
+                                // A marker shared by all selected annotations is singled out;
+                                // with mixed markers every color box uses false.
+                                Boolean isCurrentMarker = sharedHighlighter && CurrentItem.Annotation.Marker.ID.Equals(marker.ID);
+                                Bitmap icon = marker.GetColorBox(16, 0, 0, isCurrentMarker) as Bitmap;
                                 ImageSource colorBox = null;
                                 if (icon != null)
                                 {
@@ -745,10 +767,11 @@
                 }
 
                 // Hide highlighters
-                if (!multipleSelection)
-                {
-                    // The label names the current item's marker, and the command gets only that
-                    // marker's ID.
+                if (sharedHighlighter)
+                {
+                    // The label names the current item's marker, which any other selected items
+                    // use as well, and the command gets only that marker's ID. A selection with
+                    // mixed markers gets no hide entry.
                     menuItems.Add(new MenuItemViewModel(String.Format(UIAssets.GetString("HideHighlighter"), CurrentItem.Annotation.Marker.Label), new HideHighlighterCommand((CurrentItem.Annotation.Marker.ID))));
                     useSecondSeparator = true;
                 }
